Every new individual is built by splitting the total flow at random with no regard for the activity capacities. A gene-held flow can start far above its capacity and only gets clamped later, while a derived flow such as the one collecting activities 3, 5 and 7 often starts over its limit and doubles the price. The starting population is therefore mostly infeasible even when a feasible split exists. Initial flows should stay within every capacity whenever the split allows it. Activities and Display should also show all ten real flows straight after construction, not zeros.

InitializeIndividual splits the total four times: into activities 0 and 1, then activity 0's flow into 2, 3 and 4, then the inflow of activities 1 and 2 into 5 and 6, then the inflow of activities 6 and 4 into 7 and 9. Each split goes through GenerateQuantity, which draws every part but the last from `_random.Next(remaining + 1)` and gives the rest to the last part. The capacities are stored in `_capacities` but are never looked at during initialisation. The only place they matter is CalculatePunishment, which clamps the five gene flows one unit at a time and doubles the price for each derived flow that is over its limit.

A fresh individual is therefore a blind draw. Take a total of 100 with every capacity at 100 except activity 0's capacity of 40. Under the current code activity 0 is drawn from 0..100, so most individuals start above 40, and the first clamping loop in CalculatePunishment pulls them back one unit at a time. The derived flows are worse because nothing repairs them. Activity 8 gathers activities 3, 5 and 7, and with the other capacities at 100 it is bounded only by the total. With a capacity of 50 on activity 8, a large share of the initial population carries a doubled price that reflects an unlucky draw, not a poor route. The genetic search then spends its first generations escaping penalties that a sensible start would never have had.

The fix belongs in initialisation, because that is where the flows are chosen freely. I want GenerateQuantity to accept a limit for each part and draw each part from a range that respects it. Part i has to take at least whatever the later parts together cannot hold, which is the remaining amount minus the sum of the later limits, floored at zero. It may take at most the smaller of its own limit and the remaining amount. The last part still takes whatever is left, so the parts always add up to the quantity and the flows balance exactly as before.

I considered strengthening the repair in CalculatePunishment so that it shifts flow away from over-capacity derived activities. The degrees of freedom interact badly there. Lowering activity 8 means lowering 3, 5 or 7, and that raises 4, 6 or 9, which have their own limits. A greedy repair loop could cycle, and it would also change the scoring of every chromosome that crossover and mutation produce. That scoring is the search's real fitness function. Steering only the initial draws leaves the repair and pricing untouched and keeps the change contained.

Some limits are not single capacities. Activity 8 is fed by three parts drawn in three different splits. Activity 3 gets the smaller of its own capacity and activity 8's. Activity 5 gets the smaller of its capacity and whatever activity 8's capacity leaves after activity 3. Activity 7 gets the smaller of its capacity and what activity 8 leaves after activities 3 and 5. That subtraction can go negative when an earlier split was forced over its limit, so GenerateQuantity floors every limit at zero before using it. Activity 0 needs no separate cap at the total, because the amount being split is the total.

Some splits are infeasible. If a part's lower bound is above its upper bound, the limits together cannot hold the amount. I then fill that part to its own limit and push the excess onward, so the last part absorbs the overflow even past its capacity. Suppose activity 0 has capacity 40 and activity 1 has capacity 50, with a total of 100. The lower bound for activity 0 is 50 and the upper bound is 40. Activity 0 becomes exactly 40, activity 1 becomes 60, and that breach was unavoidable anyway. CalculatePunishment still prices it as before. The result is best effort: each split only sees its own parts' limits, plus the activity 8 share that I pass down explicitly.

I also want the random sequence unchanged whenever the limits do not bind. I do not call the two-argument Next. Instead I draw `_random.Next(upper - lower + 1) + lower`, which is literally the old call when lower is 0 and upper is the remaining amount. I make exactly one call per non-last part, even when the range has a single value, so the draw count per individual matches today. Later draws in CalculatePunishment's random repair therefore line up as well.

The suffix of later limits is summed in a long. Capacities are ints, and a caller passing large sentinel values for uncapped activities could overflow an int sum. The result is cast back to int only after the floor at zero. At that point it cannot exceed the remaining amount.

The second gap is the five flows that are not genes. `_otherValues` stays all zeros until CalculatePunishment first runs, and the field's comment documents this. Activities and Display consequently report a network that does not balance. The splits already know those flows: activity 1 is idle1[1], activity 4 is main1[2] and activity 6 is idle2[1]. Activities 8 and 9 follow from the same balance that CalculatePunishment uses.

To keep the two derivations in step, I move the two lines in CalculatePunishment that compute activities 8 and 9 into a small private method and call it from both places. In initialisation its second formula gives idle2[1] + main1[2] − main2[0], which equals main2[1], so nothing diverges. CalculatePunishment's result is unchanged, because the same two assignments run at the same point.

Comments have to follow the code. The header must say that initialisation keeps flows within capacity where possible and fills all ten flows. The `_otherValues` summary must stop claiming the flows stay zero until punishment. The comment in InitializeIndividual that says only five parts are kept must change too. GenerateQuantity's summary needs to describe the limits and the overflow rule, and its worked example still holds: with limits that do not bind, quantity 10 over three parts with draws of 4 and then 2 leaves 4.

Callers see two differences. The Population code and the tests construct individuals with the same arguments and still compile. When capacities bind, the initial flows now differ from today's for the same seed. Activities and Display now show nonzero derived flows before CalculatePunishment. The test that compares Display output to Activities still holds, since both read the same fields. With all capacities at 100 and a total of 100, nothing binds: activities 3 through 6 always add up to 100, so activity 8's room for activity 7 is exactly its inflow. Those individuals draw identically to today.

A test should pin down several things. A seed with all capacities at 100 must give the same gene values as before. A total of 100 with activity 0's capacity at 40 must give an activity 0 of at most 40. A capacity of 50 on activity 8 must give an initial activity 8 of at most 50. The ten flows from Activities must balance straight after construction, with activities 0 and 1 and activities 8 and 9 each adding up to the total. The infeasible case with capacities 40 and 50 must give exactly 40 and 60.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed total quantity flowing through a ten-activity network as five gene values, from
  * which the other five flows follow by balance. The constructor seeds a per-individual Random and
- * calls InitializeIndividual, which splits the total with GenerateQuantity and encodes the gene
+ * calls InitializeIndividual, which splits the total with GenerateQuantity, keeping each flow
+ * within its capacity wherever the split allows, fills in all ten flows and encodes the gene
  * values with CreateChromosome. CalculatePunishment clamps and repairs the gene values, derives
  * the other flows, re-encodes the repaired values and prices all ten flows. The price doubles for
  * each capacity the derived flows exceed.
@@ -16,8 +17,9 @@
         private int[] _costs;
         private int[] _capacities;
         /// <summary>
-        /// These are the five flows derived in CalculatePunishment; they stay zero until it first
-        /// runs, so Activities and Display show zeros for them before that.
+        /// These are the five flows not held as genes. InitializeIndividual fills them from its
+        /// splits and CalculatePunishment derives them again after repairing the gene values, so
+        /// Activities and Display show the whole network from construction on.
         /// </summary>
         private int[] _otherValues;
         private Random _random;
@@ -39,20 +41,25 @@
 
             idle1 = new int[2];
             // Each split divides the amount reaching a node, so flows balance from the start;
-            // idle2, for example, receives idle1[1] plus main1[0].
-            GenerateQuantity(ref idle1, _totalQuantity);
-
+            // idle2, for example, receives idle1[1] plus main1[0]. Each part is also kept within
+            // its activity's capacity wherever the amount to split leaves room for it.
+            GenerateQuantity(ref idle1, _totalQuantity, new int[] { _capacities[0], _capacities[1] });
+
+            // Activity 3 drains straight into activity 8, so it may carry no more than activity 8
+            // can take.
             main1 = new int[3];
-            GenerateQuantity(ref main1, idle1[0]);
-
+            GenerateQuantity(ref main1, idle1[0], new int[] { _capacities[2], Math.Min(_capacities[3], _capacities[8]), _capacities[4] });
+
+            // Activities 5 and 7 share activity 8 with activity 3, so each gets only what the
+            // earlier feeds of activity 8 have left of its capacity.
             idle2 = new int[2];
-            GenerateQuantity(ref idle2, idle1[1]+main1[0]);
+            GenerateQuantity(ref idle2, idle1[1] + main1[0], new int[] { Math.Min(_capacities[5], _capacities[8] - main1[1]), _capacities[6] });
 
             main2 = new int[2];
-            GenerateQuantity(ref main2, idle2[1] + main1[2]);
-
-            // Only five parts are kept, so _values needs at least five entries;
-            // CalculatePunishment recomputes the other flows from them.
+            GenerateQuantity(ref main2, idle2[1] + main1[2], new int[] { Math.Min(_capacities[7], _capacities[8] - main1[1] - idle2[0]), _capacities[9] });
+
+            // Five parts are kept as genes, so _values needs at least five entries; the other
+            // flows are stored too, and CalculatePunishment recomputes them after its repairs.
             _values = new int[_genes];
 
             _values[0] = idle1[0];
@@ -61,6 +68,11 @@
             _values[3] = idle2[0];
             _values[4] = main2[0];
 
+            _otherValues[0] = idle1[1];
+            _otherValues[1] = main1[2];
+            _otherValues[2] = idle2[1];
+            CalculateSinkFlows();
+
             CreateChromosome();
         }
 
@@ -93,19 +105,46 @@
         }
 
         /// <summary>
-        /// Fills Activities with random whole numbers of 0 or more that add up to Quantity.
-        /// </summary>
-        private void GenerateQuantity(ref int[] Activities, int Quantity)
+        /// Fills Activities with random whole numbers of 0 or more that add up to Quantity, keeping
+        /// each part within the matching entry of Limits (a negative limit counts as 0) wherever
+        /// the limits together leave room for Quantity. When they do not, a part that cannot stay
+        /// within reach is filled to its own limit and the last part takes what is left, even
+        /// beyond its limit.
+        /// </summary>
+        private void GenerateQuantity(ref int[] Activities, int Quantity, int[] Limits)
         {
             for (int i = 0; i < Activities.Length - 1; i++)
             {
-                // Each draw is at most what is still unassigned, so no part goes negative; for
-                // Quantity 10 and three parts, draws of 4 and then 2 (from 0..6) leave 4 for the
-                // last.
-                Activities[i] = _random.Next(Quantity - CalculateQuantity(Activities) + 1);
+                int remaining = Quantity - CalculateQuantity(Activities);
+                long laterRoom = 0;
+
+                for (int j = i + 1; j < Activities.Length; j++)
+                    laterRoom += Math.Max(0, Limits[j]);
+
+                // The part must take whatever the later parts cannot hold, and may take no more
+                // than its own limit or what is still unassigned, so no part goes negative.
+                int lower = (int)Math.Max(0, remaining - laterRoom);
+                int upper = Math.Min(remaining, Math.Max(0, Limits[i]));
+
+                if (lower > upper)
+                    lower = upper;
+
+                // With limits that do not bind this is the unlimited draw; for Quantity 10 and
+                // three parts, draws of 4 and then 2 (from 0..6) leave 4 for the last.
+                Activities[i] = _random.Next(upper - lower + 1) + lower;
             }
 
             Activities[Activities.Length - 1] = Quantity - CalculateQuantity(Activities);
+        }
+
+        /// <summary>
+        /// Derives activities 8 and 9 from the other eight flows: activity 8 gathers activities 3,
+        /// 5 and 7, and activity 9 carries what reaches activity 7's node without taking it.
+        /// </summary>
+        private void CalculateSinkFlows()
+        {
+            _otherValues[3] = _values[3] + _values[4] + _values[2];
+            _otherValues[4] = _otherValues[2] + _otherValues[1] - _values[4];
         }
 
         public void Display()
@@ -190,8 +229,7 @@
             while (_otherValues[1] + _otherValues[2] < _values[4])
                 _values[4]--;
 
-            _otherValues[3] = _values[3] + _values[4] + _values[2];
-            _otherValues[4] = _otherValues[2] + _otherValues[1] - _values[4];
+            CalculateSinkFlows();
 
             // Only the derived flows are checked, since the gene flows were clamped above.
             breaches = 0;
